The sending tests check what a failed or duplicate send stores on the record, but not whether that record is still waiting to be sent. Cover the pending list after a duplicate answer and after a lost connection, and show that a later retry succeeds, so no invoice is lost or resent.

The checks after a duplicate answer stop at the record itself: RemitidoAEAT stays true, CodigoCSV keeps the first CSV and CodigoRespuestaAEAT becomes "3000". The checks after a failed connection do much the same: RemitidoAEAT is false, XmlGenerado is stored and XmlRespuestaAEAT is null. Neither asks ObtenerPendientesRemision what it returns, though that list probably decides what goes out in the next batch. A fault in that query, for example one that looks at the response code instead of the sent flag, would pass both.

Take one sale sent twice. Today the test is satisfied once "3000" is stored; with the new check the pending list must also be empty, so a record that came back into the queue because of "3000" would fail. Take one sale sent to a port where nothing listens. Today a false flag is enough; now the list must hold exactly one record.

The connection case also leaves the recovery unproven. I want a separate case for it, because the existing one describes the state right after the failure and a successful retry would overwrite that state. The new case fails once against a free port, points the configuration back at Url and sends the record again as read from the database, since a retry normally starts from stored data and not from the object that generated it. It expects success, the sent flag, the returned CSV on the stored record and an empty pending list. The first attempt never reaches the stub, so the retry should count as a first delivery and not as a duplicate.

I leave one thing unasserted: whether the retry clears the error message stored by the failed attempt. That is a decision for the service and still has to be checked there. Each case registers a single sale, so one record or none is an exact expectation. Nothing outside the tests needs to change.

@@ -253,6 +253,8 @@
         Assert.True(guardado.RemitidoAEAT);
         Assert.Equal(primero.CSV, guardado.CodigoCSV);
         Assert.Equal("3000", guardado.CodigoRespuestaAEAT);
+        // Nor does the duplicate answer put the record back among those pending remission.
+        Assert.Empty(new RegistroFacturacionRepository().ObtenerPendientesRemision());
     }
 
     [Fact]
@@ -272,6 +274,25 @@
         // The request XML is stored even though no response arrived.
         Assert.NotNull(guardado.XmlGenerado);
         Assert.Null(guardado.XmlRespuestaAEAT);
+        Assert.Single(new RegistroFacturacionRepository().ObtenerPendientesRemision());
+    }
+
+    [Fact]
+    public async Task EnviarRegistroAsync_ReintentoTrasFalloDeConexion_AceptadoYSaleDePendientes()
+    {
+        var registro = RegistrarVenta();
+        Configurar(Certificado.Value, $"http://127.0.0.1:{PuertoLibre()}/");
+        Assert.False((await new AEATEnvioService().EnviarRegistroAsync(registro)).Exito);
+
+        // Back to the stub, which never saw the first attempt; the record is read as stored.
+        Configurar(Certificado.Value, Url);
+        var reintento = await new AEATEnvioService().EnviarRegistroAsync(Leer(registro.Id));
+
+        Assert.True(reintento.Exito, reintento.MensajeError);
+        var guardado = Leer(registro.Id);
+        Assert.True(guardado.RemitidoAEAT);
+        Assert.Equal(reintento.CSV, guardado.CodigoCSV);
+        Assert.Empty(new RegistroFacturacionRepository().ObtenerPendientesRemision());
     }
 
     [Fact]
